The report tests cover only three cases. A stop issued on the very first status line, a silent address ahead of an answering one, and a plain two-device run. Several things are never pinned down. Nothing checks that a stop partway through a device keeps the steps already written, or that a stop while the second device runs leaves the first report whole. Nothing checks that the status lines come one device after the other, or that a list of only silent addresses leaves the folder empty. These are the behaviours a user of the report dialog depends on.

The test class drives Module1.WriteReports through a private helper. The helper builds a CobraConfig with a 200 ms timeout and no retries, allocates a native CG_Report, and records every status line in `posted` before handing the report pointer to an optional callback. Three facts show what the write does. It returns a count of reports. It posts six status lines for each answering device. It writes section headers such as "[System settings]", "[Advanced settings]" and "[Receiver channel maps]" into a file named by Module1.ReportFileName.

The existing tests touch the edges of this behaviour but leave the middle open. EachDeviceGetsItsOwnReport checks that twelve lines are posted for two devices. It never checks which line belongs to which device, so a walk that interleaved the two devices, or posted all of one device's lines under the other's address, would still pass. StoppedReportEndsAfterItsStep stops at the first status line, so the only partial report it sees has exactly one section. A stop that discarded or truncated the sections already written would look the same there. SilentAddressDoesNotStopTheNext checks the return count, the first posted line, the answering device's channel maps and that one file exists. It does not check that the answering device still gets its full six lines after the failure.

So the weakness is not a bug in the test code. The report walk's contract is only sampled at its first step and first address. I want new cases for a stop after a later step, a stop inside the second device, and a list where nobody answers. I also want sharper checks in the two existing walk tests.

To attribute lines to devices, I add a small private helper. It returns the posted lines whose text starts with a given address followed by ": ". The colon and space matter. Without them, "127.0.0.3" would be a prefix of "127.0.0.30" and "127.0.0.31". No current test uses such addresses, but the helper should not invite that mistake. I use an ordinal StartsWith with a plain loop into a List<string>. That keeps the file free of a LINQ import it does not have today, and it matches the explicit style of the rest of the class.

With that helper, the two-device test can say more than "twelve lines". The first six entries of `posted` must equal the lines for a's address, and the last six must equal the lines for b's address. Comparing posted.GetRange(0, 6) with the filtered list checks both ownership and order in one assertion: the walk finishes one device before starting the next. I also pin posted[0] and posted[6] to the "System settings written" text. The existing stop test shows that text to be the first line of a device, so each block is known to begin at its device's first step.

For a stop after a later step, the callback counts. Because `posted` already holds the current line when onStatus runs, posted.Count == 2 inside the callback means the second step's line has just been posted. Stopping there should produce exactly three lines: the first two steps and then "127.0.0.30: report stopped". The file should hold both "[System settings]" and "[Advanced settings]". The existing stop test treats advanced settings as the step after system settings, since it asserts that stopping at step one leaves it out. I also assert that "[Receiver channel maps]" is absent. That rests on the channel maps not being among the first two steps, which the same ordering makes probable. The return value is asserted as 0, consistent with the existing single-address stop and with the helper's own comment that a stopped report counts nothing.

For a stop inside the second device, the callback looks at the last posted line and calls StopReport once it starts with b's address. The first device should then have all six of its lines, and its file should be complete: "[Receiver channel maps]" present and all 32 RxSubMap entries, as in the two-device test. The second device should get exactly its first step line and the stop line, and its file should lack "[Advanced settings]". I deliberately make no claim about the return value here. Whether a stop after one completed device reports 1 or 0 is something the helper's comment states only loosely, and I would rather not pin a number the code never shows.

One detail of the callbacks: they also run for the "report stopped" line itself, so StopReport can be called twice. The existing test already does this, because its callback stops on every line, including the stop line. Calling it again is therefore known to be harmless. In the count-based test the condition does not fire again anyway, since the stop line makes the count 3.

For the silent case, the existing test gains two checks. Exactly seven lines must be posted, and the six after the failure line must be precisely a's lines. Take the input "127.0.0.39" followed by 127.0.0.30. Today only posted[0] is examined, so a walk that posted the failure and then just three lines for the device would pass. The new checks require posted[0] to be the failure text and posted[1..6] to be all the device's steps.

The new all-silent case passes "127.0.0.38" and "127.0.0.39" with nothing listening. It expects a return of 0 and exactly the two "no answer, no report written" lines, in address order. It also expects Directory.GetFiles(dir) to be empty, which shows that a failed address never leaves a stub file behind. With no retries and a 200 ms timeout, this costs two short waits.

These tests reuse only what the file already calls: DeviceStandIn with Start and Address, Module1.StopReport through a CG_Report* cast inside an unsafe method, ReportOf, and the xUnit asserts. The new collection Assert.Equal calls compare an array or a List<string> range against a List<string>, the same enumerable overload the existing stop test already uses. The pointer-casting tests are marked unsafe, like StoppedReportEndsAfterItsStep. The all-silent test needs no pointer and stays safe.

I keep the addresses in the 127.0.0.30–39 range the file already uses. Each test that needs a device builds its own stand-ins inside using blocks, so nothing is shared between tests, and each instance's folder is still deleted by Dispose. No existing assertion is loosened or removed. The two older walk tests only gain checks, and no comment in the file is made false, since the helper's description of counts and status ordering still holds.

@@ -63,6 +63,23 @@
             return File.ReadAllText(Path.Combine(dir, Module1.ReportFileName(device.Mac)));
         }
 
+        /// <summary>
+        /// The status lines posted for one address, in the order they were posted. The ": " after
+        /// the address keeps 127.0.0.3 from matching 127.0.0.30.
+        /// </summary>
+        private List<string> PostedFor(string address)
+        {
+            List<string> lines = new List<string>();
+            foreach (string s in posted)
+            {
+                if (s.StartsWith(address + ": ", StringComparison.Ordinal))
+                {
+                    lines.Add(s);
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void EachDeviceGetsItsOwnReport()
         {
@@ -76,6 +93,11 @@
                 Assert.Equal(2, WriteReports(null, a.Address, b.Address));
                 // Six status lines for each device, twelve for the two.
                 Assert.Equal(12, posted.Count);
+                // One device after the other: the first six lines are a's, the last six b's.
+                Assert.Equal(posted.GetRange(0, 6), PostedFor(a.Address));
+                Assert.Equal(posted.GetRange(6, 6), PostedFor(b.Address));
+                Assert.Equal(a.Address + ": System settings written", posted[0]);
+                Assert.Equal(b.Address + ": System settings written", posted[6]);
                 foreach (DeviceStandIn device in new[] { a, b })
                 {
                     string text = ReportOf(device);
@@ -105,6 +127,50 @@
         }
 
         [Fact]
+        public unsafe void StopAtSecondStepKeepsTheStepsWritten()
+        {
+            using (DeviceStandIn a = new DeviceStandIn("127.0.0.30"))
+            {
+                a.Start();
+                // posted already holds the line when the callback runs, so a count of two means the
+                // second step has just been written.
+                Assert.Equal(0, WriteReports(r => { if (posted.Count == 2) Module1.StopReport((CG_Report*)r); }, a.Address));
+                Assert.Equal(3, posted.Count);
+                Assert.Equal("127.0.0.30: System settings written", posted[0]);
+                Assert.Equal("127.0.0.30: report stopped", posted[2]);
+                string text = ReportOf(a);
+                Assert.Contains("[System settings]", text);
+                Assert.Contains("[Advanced settings]", text);
+                Assert.DoesNotContain("[Receiver channel maps]", text);
+            }
+        }
+
+        [Fact]
+        public unsafe void StopDuringSecondDeviceKeepsTheFirstReport()
+        {
+            using (DeviceStandIn a = new DeviceStandIn("127.0.0.30"))
+            using (DeviceStandIn b = new DeviceStandIn("127.0.0.31"))
+            {
+                a.Start();
+                b.Start();
+                // The stop comes with b's first status line; a's report is finished by then.
+                WriteReports(r =>
+                {
+                    if (posted[posted.Count - 1].StartsWith(b.Address + ": ", StringComparison.Ordinal))
+                    {
+                        Module1.StopReport((CG_Report*)r);
+                    }
+                }, a.Address, b.Address);
+                Assert.Equal(6, PostedFor(a.Address).Count);
+                Assert.Equal(new[] { b.Address + ": System settings written", b.Address + ": report stopped" }, PostedFor(b.Address));
+                string first = ReportOf(a);
+                Assert.Contains("[Receiver channel maps]", first);
+                Assert.Equal(32, first.Split(new[] { "RxSubMap = " }, StringSplitOptions.None).Length - 1);
+                Assert.DoesNotContain("[Advanced settings]", ReportOf(b));
+            }
+        }
+
+        [Fact]
         public void SilentAddressDoesNotStopTheNext()
         {
             using (DeviceStandIn a = new DeviceStandIn("127.0.0.30"))
@@ -114,9 +180,21 @@
                 // to the answering device, which gets the only file.
                 Assert.Equal(1, WriteReports(null, "127.0.0.39", a.Address));
                 Assert.Equal("127.0.0.39: no answer, no report written", posted[0]);
+                // One line for the silent address, then all six steps of the answering device.
+                Assert.Equal(7, posted.Count);
+                Assert.Equal(posted.GetRange(1, 6), PostedFor(a.Address));
                 Assert.Contains("[Receiver channel maps]", ReportOf(a));
                 Assert.Single(Directory.GetFiles(dir));
             }
         }
+
+        [Fact]
+        public void NoAnsweringAddressWritesNoFiles()
+        {
+            // Every address is silent: each failure is posted in turn and no file is left behind.
+            Assert.Equal(0, WriteReports(null, "127.0.0.38", "127.0.0.39"));
+            Assert.Equal(new[] { "127.0.0.38: no answer, no report written", "127.0.0.39: no answer, no report written" }, posted);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
     }
 }
